When a pending cheque is cashed and some of the months it covers are already paid, SaveCheque refuses with -100, but its message names only the first such month. The user must then decide whether to put the whole amount into the balance without knowing how many months are affected. A paid seat-fee month is also announced as 管理費, which is the wrong fee. The message should name every month already paid, grouped by fee, with seat fees called 位置費. The return code, the closing question and the text for a single management-fee month must stay the same.

SaveCheque walks through the detail rows of the pending record and, for each one, looks for a paymonth row with the same house and month. If that row has a non-zero pay, the method fills errmsg, closes both readers and returns -100 from inside the loop. The refusal itself is right. The trouble is that the return happens at the first hit, so later rows are never examined and the message can never mention more than one month.

That matters because of what the message asks. It ends with 是否將本單兌現金額入絀額?, a yes-or-no question about the amount of the entire record. One month out of several being paid already is a different situation from all of them being paid, and today both produce exactly the same text. The information needed is one more turn of the loop away, and the method throws it away.

The seat branch has a second fault that sits in the same string. Its query filters on t=1 and on sno, and the branch is marked 位置費, yet the message it builds starts with 管理費. Someone reading it would check the management fee for that month and might find nothing paid there. Since I am about to list months from both branches in one sentence, the label has to be correct, or the two kinds could not be told apart.

A concrete case: the details hold management-fee months A, B and C, and paymonth has pay 1 for A, 1 for B and 0 for C. At present the loop stops at A and errmsg is 管理費A已處理!! followed by the question. With the new lines the loop runs to the end, notes A and B, skips C because its pay is 0, and errmsg becomes 管理費A、B已處理!! followed by the same question. The return value is -100 both times.

A second case: the only paid month is a seat-fee month A. Today the text says 管理費A已處理!!, and afterwards it says 位置費A已處理!!. If management month A and seat month B are both paid, the result is 管理費A，位置費B已處理!!. A single paid management month still gives the same characters as before, because a group with one month has no separator in it and a single group is not joined to anything.

The way I do this is to collect a pair of fee name and month text in a list during the loop, and to decide once after it. The alternative of appending to errmsg directly inside each branch would need to know whether the text already has a fee name and whether a separator is due, and it would repeat the closing question handling in two places. Keeping the wording in one small private helper means both branches only state a fact. The pairs are string arrays, which is how datas already holds its rows, and System.Linq supplies the grouping. GroupBy keeps groups in the order they first occur, so the months appear in the order the detail rows are read.

Two seats can be paid for the same month under one record. Both would then give the same fee and month, and printing the month twice would look like a mistake, so I keep each month once per fee. I considered putting sno into the text as well. It is the key the query matches on, but whether it is a number users recognise still has to be checked, so I leave it out and show only the fee and the month.

Continuing the loop has consequences for the readers. The early exit was the only path that closed dr1 and disposed cmdcek; when pay was 0 or no row matched, they were left open. Now that every row goes through the same path, I close them after each lookup in both branches, and drdetail and cmddetail are closed once at their usual place after the loop. The refusal comes directly after that, still ahead of the type 9 adjustment and of any write, so a refused record remains untouched. The comment about closing because the loop exits early no longer holds and has to be reworded, and the summary should say that errmsg lists all the months.

For callers, the signature and the codes are unchanged; only the text of a -100 refusal can differ. Any caller probably just displays errmsg, but one that compares it to a fixed string would have to be checked. SaveCheque2, which another part of the program calls with an idx and whose int result it stores, is not involved. One small difference remains: rows after the first paid month are now read, so a malformed later row, such as a seat row with a null sno, would throw where it was previously never reached.

A test should pin down a record with several months where two are paid and one has pay 0, a single paid management month with its exact old text, a single paid seat month labelled 位置費, a mixture of both fees, and two seats sharing one paid month. Each should return -100 and leave income and paymonth as they were. A record with no paid month should still pass the check and go on to post.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns 1 on commit, -1 on a rolled-back write, -101 when a linked meetlog entry is
-        /// already used and -100 when a covered month is already paid. The two negative checks run
+        /// already used and -100 when at least one covered month is already paid; errmsg then names
+        /// every such month, grouped by fee. The two negative checks run
         /// before any write, so nothing is changed when they fire. errArps is filled before those
         /// checks, so callers get hhni, difM, 0 and allMeetGold even on -100/-101.
         /// </summary>
@@ -105,6 +106,8 @@
             // datas keeps each detail row as strings (t,hhn,sno,m,pay,gold) so the transaction
             // below can replay them after this reader is closed.
             List<string[]> datas = new List<string[]>();
+            // One {fee name, month text} pair per detail row whose month is already paid.
+            List<string[]> settled = new List<string[]>();
             SqliteCommand cmddetail = new SqliteCommand("SELECT t,hhn,sno,m,pay,gold FROM incomefake where icno=@icno", conn);
             cmddetail.Parameters.AddWithValue("@icno", idx);
             SqliteDataReader drdetail = cmddetail.ExecuteReader();
@@ -119,8 +122,8 @@
                 datas.Add(tmps2);
                 int t = drdetail.GetInt32(0);
                 // A management-fee month counts as settled when a paymonth row for this house and
-                // month has a non-zero pay. The reader and command are closed before returning
-                // because the loop exits early.
+                // month has a non-zero pay. It is only noted here, so the loop goes on and finds
+                // every settled month of this record.
                 if (t == 0)//=0, 管理費
                 {
                     SqliteCommand cmdcek = new SqliteCommand("SELECT pay,m FROM paymonth where t=0 and hhn=@hhn and m=@m", conn);
@@ -132,15 +135,10 @@
                         dr1.Read();
                         int pay = dr1.GetInt32(0);
                         if (pay != 0)
-                        {
-                            errmsg = "管理費" + SqlFunc.TimeToRocYM(tmps2[3]) + "已處理!!是否將本單兌現金額入絀額?";
-                            drdetail.Close();
-                            cmddetail.Dispose();
-                            dr1.Close();
-                            cmdcek.Dispose();
-                            return -100;
-                        }
-                    }
+                            settled.Add(new string[] { "管理費", SqlFunc.TimeToRocYM(tmps2[3]) });
+                    }
+                    dr1.Close();
+                    cmdcek.Dispose();
                 }
                 else//位置費
                 {
@@ -156,19 +154,20 @@
                         dr1.Read();
                         int pay = dr1.GetInt32(0);
                         if (pay != 0)
-                        {
-                            errmsg = "管理費" + SqlFunc.TimeToRocYM(tmps2[3]) + "已處理!!是否將本單兌現金額入絀額?";
-                            drdetail.Close();
-                            cmddetail.Dispose();
-                            dr1.Close();
-                            cmdcek.Dispose();
-                            return -100;
-                        }
-                    }
+                            settled.Add(new string[] { "位置費", SqlFunc.TimeToRocYM(tmps2[3]) });
+                    }
+                    dr1.Close();
+                    cmdcek.Dispose();
                 }
             }
             drdetail.Close();
             cmddetail.Dispose();
+            // Any settled month refuses the whole record, before the first write.
+            if (settled.Count > 0)
+            {
+                errmsg = GetSettledMonthMsg(settled);
+                return -100;
+            }
 
             // For type 9 the amount added to housemain.gold is the meeting gold instead of hde.
             if (type == 9)//3    其餘收入
@@ -367,6 +366,20 @@
                 UpdateSeatPayTo(hhn);
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the -100 message of SaveCheque from {fee name, month text} pairs. Months are
+        /// listed once per fee, in the order they were found, e.g. "管理費A、B，位置費C已處理!!...".
+        /// </summary>
+        private static string GetSettledMonthMsg(List<string[]> settled)
+        {
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, string> fee in settled.GroupBy(x => x[0], x => x[1]))
+            {
+                // Two seats can share one paid month, so repeated months are dropped.
+                parts.Add(fee.Key + string.Join("、", fee.Distinct()));
+            }
+            return string.Join("，", parts) + "已處理!!是否將本單兌現金額入絀額?";
         }
         /// <summary>
         /// Sets ty=6 on one income row outside any transaction and returns 1 whatever the number of
